The free-spins picker always loads its content under "FeatureTopMostHolder". A host game that has no holder of that name, or that wants the picker in another layer, has no way to say so short of changing this class.

Let whoever creates the picker configuration name the holder at that point, and let them read back which holder is in use. A null, empty or blank name should be refused at creation with an ArgumentException, not surface later during loading. Existing registrations that name no holder must keep working and still get "FeatureTopMostHolder".

CreateResourceHandler builds a OneClickMiniGameLoadResourceHandler from four values: ResourceHandlerId, the picker's asset tag, the literal "FeatureTopMostHolder" and the remote assets handler. The third value decides where the loaded content goes. It is the only one of the four that describes the host game's layout and not the picker itself, yet it is fixed inside a private method.

The constructor makes this stricter than it first looks. It calls AddResourceHandler with the result of CreateResourceHandler straight away, so the handler already exists and is registered by the time a caller holds the configuration. A settable property would therefore come too late: changing it after construction would leave the registered handler with the old holder. The name has to arrive as a constructor argument.

I can either put an optional parameter on the existing constructor or add a second constructor. I prefer the second constructor. The three-argument signature stays exactly as it is, so code that is already compiled against it keeps working, and the default is stated in one place when the short constructor delegates to the long one. A protected virtual member would also open the value up, but it would be called during construction, and it would force a subclass for what is only a string.

The program registers this class by type with a container builder, as an IOneClickMiniGameConfiguration, so I have to think about which constructor the container picks. The builder is probably Autofac, which takes the constructor with the most parameters it can resolve. A bare string is normally not registered, so the four-argument constructor does not qualify and the three-argument one is used as today. A game that wants another holder can supply the string as an explicit parameter at registration, which makes the longer constructor the match. It is still worth checking that nothing registers a plain string as a service.

Two inputs show the difference. With the three existing arguments, the handler gets "FeatureTopMostHolder" under the present lines, and it gets the same text under the new ones through DefaultParentHolderName. If a game wants its picker under "PopupHolder", the present lines offer no argument for it and the content still goes under "FeatureTopMostHolder". With the new constructor, "PopupHolder" is stored in ParentHolderName and reaches the load handler as its third argument.

A null, empty or whitespace-only name cannot identify a holder. If I let it through, the mistake would probably show up only when the assets load, far from the registration that caused it. I check it at the top of the new constructor and throw an ArgumentException that carries the parameter name. The check runs before the handler is added to the resource container, so a refused configuration leaves no half-valid handler behind. I do not fall back to the default for a blank name, because that would hide a broken setting behind a picker that appears in the wrong layer. ArgumentException needs the System namespace, which the file does not import yet.

Order matters inside the constructor. CreateResourceHandler reads ParentHolderName from the instance, so the property must be assigned before AddResourceHandler runs; otherwise the handler would be built with null. I note that in a comment, since a later reordering would compile without complaint. The property has only a getter, which matches the fact that the registered handler cannot follow a later change. It is public so that a host can confirm which holder its picker uses without loading any assets.

ResourceHandlerId stays "time_cash_minigame" whatever the holder is. The option therefore says where the one picker goes; it does not allow two pickers side by side in different holders, since both would register under the same id. I leave that alone, because the id may well be matched elsewhere. The comment in CreateResourceHandler and the summary at the top of the file both need to describe the holder as configurable, or the first of them becomes false.

Tests should pin down four things. The three-argument constructor yields "FeatureTopMostHolder" in ParentHolderName and still adds one handler. The four-argument constructor with "PopupHolder" reports that name. Null, "" and "  " each throw ArgumentException, with no call to AddResourceHandler on a fake container. Finally, resolving the type through the real container without extra parameters still succeeds, which guards the assumption about constructor selection.

@@ -1,12 +1,15 @@
 /*
  * Builds the free-spins picker container and registers its asset loader. The constructor keeps the
  * publisher and registers a load handler under ResourceHandlerId, which is the same id that
- * CreateResourceHandler passes along. GetMiniGameContainer builds a MiniGameSet from the
+ * CreateResourceHandler passes along. Loaded content goes under DefaultParentHolderName unless the
+ * four-argument constructor names another holder.
+ * GetMiniGameContainer builds a MiniGameSet from the
  * constants' scene path and id mapping, the picker's data and action builders, and a one-click
  * input processor. It then wraps the set in a container and attaches an action factory provider.
  * Unlike the wheel configuration, this one passes no rotation factories and uses Manual choose
  * mode.
  */
+using System;
 using ApiCommunication.API.Asc;
 using EventBus;
 using OneClickMiniGame.Contracts;
@@ -30,14 +33,42 @@
     {
         public TimeCashFreeSpinsPickerConfiguration(IEventBusPublisher eventBusPublisher, 
             IOneClickMiniGameResourceContainer oneClickMiniGameResourceContainer, IRemoteAssetsHandler remoteAssetsHandler)
+            : this(eventBusPublisher, oneClickMiniGameResourceContainer, remoteAssetsHandler,
+                DefaultParentHolderName)
         {
+        }
+
+        // For host games that keep the picker under a holder of their own. The name has to be given
+        // here, because the resource handler is built and registered during construction.
+        public TimeCashFreeSpinsPickerConfiguration(IEventBusPublisher eventBusPublisher,
+            IOneClickMiniGameResourceContainer oneClickMiniGameResourceContainer,
+            IRemoteAssetsHandler remoteAssetsHandler,
+            string parentHolderName)
+        {
+            // Checked first, so that a refused configuration registers nothing.
+            if (string.IsNullOrWhiteSpace(parentHolderName))
+            {
+                throw new ArgumentException("The parent holder name must not be null or blank.",
+                    nameof(parentHolderName));
+            }
+
             _eventBusPublisher = eventBusPublisher;
+            // CreateResourceHandler reads this property, so it must be set before the registration.
+            ParentHolderName = parentHolderName;
+
             // Registration happens inside the constructor, so creating the configuration is enough
             // to make its assets loadable.
             oneClickMiniGameResourceContainer.AddResourceHandler(CreateResourceHandler(remoteAssetsHandler));
         }
 
+        // Holder that is used when the creator of the configuration names none.
+        private const string DefaultParentHolderName = "FeatureTopMostHolder";
+
         private readonly IEventBusPublisher _eventBusPublisher;
+
+        // Name of the holder that the picker's loaded content goes under. It is read-only, because
+        // the registered resource handler would not follow a later change.
+        public string ParentHolderName { get; }
 
         public string ResourceHandlerId => "time_cash_minigame";
 
@@ -67,11 +98,11 @@
 
         private IOneClickMiniGameResourceHandler CreateResourceHandler(IRemoteAssetsHandler remoteAssetsHandler)
         {
-            // Loaded content goes under "FeatureTopMostHolder" and is fetched by the picker's
-            // asset tag.
+            // Loaded content goes under the configured parent holder and is fetched by the
+            // picker's asset tag.
             return new OneClickMiniGameLoadResourceHandler(ResourceHandlerId,
                 TimeCashFreeSpinsPickerConstants.AssetTag,
-                "FeatureTopMostHolder",
+                ParentHolderName,
                 remoteAssetsHandler);
         }
     }
